An object with several forms has to spell out every LOD script for every form, for drawing and for shadows, even where the forms look alike. Let it name an unnumbered script once per LOD, with a form's own numbered script taking precedence.

Collision files should work the same way: any form may have a numbered file, the rest use the unnumbered one, and NONE for any form means no collision parts. Today a numbered file is ignored unless form 0 has one.

Each collision part should also hold its own model parts, not one array reused for all. Other existing scripts must load as before.

The constructor turns the draw script into a table indexed by form and LOD, and does the same for the shadow script when there is one. In both places it splits on the form count. With one form it reads lod-script-1, lod-script-2 and so on. With several it reads only keys that carry the form as well, such as lod-script-2-3 for form 2, LOD 3. A multi-form object therefore has no way to say that its forms share a script.

The cost grows quickly. An object with three forms and two LOD distances needs six draw keys, and six more for a shadow script with two distances. If the forms differ only up close, half of those entries repeat each other, and a change to the distant look has to be made three times. Forgetting one leaves a form that looks wrong only at a certain distance, which is easy to miss.

Collision loading already has half of the idea. A multi-form object can give one unnumbered file and have it serve every form. But the choice is all or nothing and hangs on a single key: if the file key ending in -0 exists, every form must have its own, and if it does not, all numbered keys are ignored. A script that gives a special file to form 1 alone quietly gets the unnumbered file everywhere.

So I want one rule for all three cases: the form's own key wins, and otherwise the unnumbered key is used. I keep the numbering as it stands, which is 1-based for LOD scripts and 0-based for collision files. Making them agree would be tidier, but it would break every existing multi-form script for no gain here.

The rule needs care when neither key exists. I don't want to invent a new failure, so the lookup moves to the unnumbered key only when the numbered one is absent and the unnumbered one is present. In every other case it returns the numbered key, and for LOD scripts getString is then asked for exactly the name it is asked for now. Whatever it does with a missing key, it keeps doing, with the same key name in play.

The draw and shadow blocks are the same code written twice, each with its own single-form and multi-form halves. Putting the fallback into both would mean two copies of a subtle rule, so I prefer one private method that takes either script and returns the finished table. A single form becomes the case where the numbered key is never considered, which matches the present behaviour: a lone form ignores a key like lod-script-1-1 today and still does.

Take a draw script with two lod-distances entries, a form count of 3, and the keys lod-script-1, lod-script-2 and lod-script-3-1. The present lines ask for lod-script-1-1 straight away, which the script does not have, and lod-script-1 is never considered. With the new rule, forms 1 and 2 take lod-script-1 and lod-script-2, while form 3 takes lod-script-3-1 for its first LOD and lod-script-2 for its second.

Forms that resolve to the same key could also share one BCPropertyScript object, but I leave that out. The loader writes entity-id into each script it builds, and the fields are protected, so a derived class could probably write a value into one form's script. Separate instances keep that from leaking into another form, and they match what a script with repeated entries produces today. The price is reading the same small script more than once at construction.

For collision, the two branches of addCollisionModelParts differ only in which file keys they read, whether they check for NONE, how many models they load and how wide the array given to each part is. I can merge them by first settling the model count: the form count when there are several forms and at least one numbered file, and 1 otherwise. That keeps the present shape for objects with only an unnumbered file, whose collision parts still receive a one-element array. Widening it to the form count would probably be harmless, but it would change what INSceneCollisionPartBase receives with no need.

NONE needs a decision once forms can mix. A collision part gathers one model part from every form, so a form without a model would leave a hole in each array, and I have no reason to think the collision part accepts that. I let NONE for any form mean no collision parts at all. This also protects a script whose unnumbered file is NONE and which carries a stray numbered file for form 1. It gets no collision parts today, and it still gets none, where a naive fallback would try to load a model called NONE. A numbered entry of NONE, which today goes to the content loader as a file name, now has the same meaning as the unnumbered one.

As an example, take two forms with an unnumbered file called crate and a file for form 1 called crateOpen. The present condition finds no key ending in -0, so only crate is loaded and each part gets one model part from it. Under the new lines one numbered key is enough, so form 0 loads crate, form 1 loads crateOpen, and each part gets a two-element array with form 0 first. If both files are numbered, the result is the same set of models as now.

While merging the branches I also need to settle where the array is created. Both present branches allocate modelParts once before the loop, refill it on every pass and hand the same array to each new collision part. If the part keeps the reference, which is still to be checked, a model with three parts leaves all three collision parts pointing at the last one. Allocating inside the loop removes the question, costs one small array per part, and is safe whether the constructor copies or keeps it.

One limit stays. The number of collision parts still comes from form 0, so a form whose model has fewer parts runs past the end of its parts array, as it does now, and any extra parts in a later form are still left out. Mixing a shared file with a special one makes such a mismatch a little easier to write, but the right answer depends on whether a collision part can cope with a missing form. I would rather leave that alone than guess. Derived classes and the code that places objects are unaffected, since the constructor and addCollisionModelParts keep their signatures.

Tests should pin down the precedence first: a multi-form script with only unnumbered LOD keys loads, and adding one numbered key changes that form and LOD alone, for draw and for shadow. Next, a fully numbered script and a single-form script should give the same tables as before. For collision I would cover a numbered file on form 1 only, NONE combined with a numbered file, and a model with several parts, checking that each collision part reports its own geometry. The comments that describe the keys need to move with the code and state the fallback, because script authors have little else to go by.

@@ -1,6 +1,7 @@
 /*
  * A scripted scene object whose draw, shadow and collision data come from property scripts. The
- * constructor reads LOD scripts per form for drawing and, when present, for shadows, then builds
+ * constructor reads LOD scripts per form for drawing and, when present, for shadows, letting forms
+ * without a script of their own fall back on one shared by all forms, and then builds
  * collision parts. onSetScene builds a draw and a shadow registrator per form for each allowed
  * condition the scene defines. It caches them by scene id and condition so later visits to a scene
  * reuse them, and on the first call it also creates the visual parts. resolveRegistrators reads
@@ -26,7 +27,8 @@
 		protected BCPropertyScript drawScript;
 		protected BCPropertyScript shadowScript;
 		/// <summary>
-		/// Indexed [form][LOD], with one script per LOD distance.
+		/// Indexed [form][LOD], with one script per LOD distance. Forms that read the same script
+		/// key still get an instance each.
 		/// </summary>
 		protected BCPropertyScript[][] lodDrawScripts;
 		protected BCPropertyScript[][] lodShadowScripts;
@@ -58,50 +60,14 @@
 
 			//parse draw scripts
 			drawScript = new BCPropertyScript(script.getString("draw-script"));
-			// The number of lod-distances entries sets how many LOD scripts each form gets.
-			int lodDistCount = BCParseUtil.getFloatArray(drawScript.getString("lod-distances")).Length;
-			this.lodDrawScripts = new BCPropertyScript[formCount][];
-			// With one form the LOD keys are lod-script-1, lod-script-2 and so on. With several
-			// forms the key carries the form too, so form 2, LOD 3 reads lod-script-2-3, both
-			// numbers 1-based. Every LOD script gets this object's entity-id.
-			if(this.formCount == 1) {
-				this.lodDrawScripts[0] = new BCPropertyScript[lodDistCount];
-				for(int j = 0; j < lodDistCount; j++) {
-					this.lodDrawScripts[0][j] = new BCPropertyScript(drawScript.getString("lod-script-" + (j + 1)));
-					this.lodDrawScripts[0][j].setValue("entity-id", this.entityId);
-				}
-			} else {
-				for(int i = 0; i < formCount; i++) {
-					this.lodDrawScripts[i] = new BCPropertyScript[lodDistCount];
-					for(int j = 0; j < lodDistCount; j++) {
-						this.lodDrawScripts[i][j] = new BCPropertyScript(drawScript.getString("lod-script-" + (i + 1) + "-" + (j + 1)));
-						this.lodDrawScripts[i][j].setValue("entity-id", this.entityId);
-					}
-				}
-			}
+			this.lodDrawScripts = parseLodScripts(drawScript);
 
 			//parse shadow scripts
 			if(script.hasKey("shadow-script") && !script.getString("shadow-script").Equals("NONE")) {
 				// Reached only when shadow-script exists and is not NONE; otherwise shadowScript
 				// and lodShadowScripts stay null, which getModelData checks for.
 				shadowScript = new BCPropertyScript(script.getString("shadow-script"));
-				lodDistCount = BCParseUtil.getFloatArray(shadowScript.getString("lod-distances")).Length;
-				this.lodShadowScripts = new BCPropertyScript[formCount][];
-				if(this.formCount == 1) {
-					this.lodShadowScripts[0] = new BCPropertyScript[lodDistCount];
-					for(int j = 0; j < lodDistCount; j++) {
-						this.lodShadowScripts[0][j] = new BCPropertyScript(shadowScript.getString("lod-script-" + (j + 1)));
-						this.lodShadowScripts[0][j].setValue("entity-id", this.entityId);
-					}
-				} else {
-					for(int i = 0; i < formCount; i++) {
-						this.lodShadowScripts[i] = new BCPropertyScript[lodDistCount];
-						for(int j = 0; j < lodDistCount; j++) {
-							this.lodShadowScripts[i][j] = new BCPropertyScript(shadowScript.getString("lod-script-" + (i + 1) + "-" + (j + 1)));
-							this.lodShadowScripts[i][j].setValue("entity-id", this.entityId);
-						}
-					}
-				}
+				this.lodShadowScripts = parseLodScripts(shadowScript);
 			}
 
 			//parse collision part data
@@ -136,48 +102,83 @@
 
 
 		//SETUP
+		/// <summary>
+		/// Reads the LOD scripts named by a draw or shadow script, indexed [form][LOD].
+		/// </summary>
+		private BCPropertyScript[][] parseLodScripts(BCPropertyScript source) {
+			// The number of lod-distances entries sets how many LOD scripts each form gets.
+			int lodDistCount = BCParseUtil.getFloatArray(source.getString("lod-distances")).Length;
+			BCPropertyScript[][] lodScripts = new BCPropertyScript[this.formCount][];
+			for(int i = 0; i < this.formCount; i++) {
+				lodScripts[i] = new BCPropertyScript[lodDistCount];
+				for(int j = 0; j < lodDistCount; j++) {
+					// With one form the LOD keys are lod-script-1, lod-script-2 and so on. With
+					// several forms, form 2, LOD 3 reads lod-script-2-3 if the script has it and
+					// the shared lod-script-3 otherwise, all numbers 1-based. Every LOD script
+					// gets this object's entity-id.
+					string key = "lod-script-" + (j + 1);
+					if(this.formCount > 1)
+						key = getFormKey(source, "lod-script-" + (i + 1) + "-" + (j + 1), key);
+
+					lodScripts[i][j] = new BCPropertyScript(source.getString(key));
+					lodScripts[i][j].setValue("entity-id", this.entityId);
+				}
+			}
+
+			return lodScripts;
+		}
+
 		protected void addCollisionModelParts(string prefix, BCPropertyScript script, int concreteCollisionType) {
-			// With several forms and a numbered file key, files are numbered from 0, and each
-			// collision part gathers the i-th model part of every form. The part count is taken
-			// from form 0, so two forms of three parts each give three collision parts of two
-			// model parts.
-			if(this.formCount > 1 && script.hasKey(prefix + "-collision-model-file-0")) {
-				BCCollisionModel[] forms = new BCCollisionModel[this.formCount];
-				for(int i = 0; i < formCount; i++)
-					forms[i] = INEngine.instance.content.Load<BCCollisionModel>(script.getString(prefix + "-collision-model-file-" + i));
-
-				Vector3 front = script.getVector3(prefix + "-collision-model-front");
-				Vector3 up = script.getVector3(prefix + "-collision-model-up");
-				Vector3 position = script.getVector3(prefix + "-collision-model-position");
-
-				BCCollisionModelPart[] modelParts = new BCCollisionModelPart[formCount];
-				for(int i = 0; i < forms[0].parts.Length; i++) {
-					for(int frm = 0; frm < formCount; frm++) {
-						modelParts[frm] = forms[frm].parts[i];
-					}
-
-					INSceneCollisionPartBase<D> cPart = new INSceneCollisionPartBase<D>(this, modelParts, script, front, up, position, concreteCollisionType);
-					this.collisionParts.Add(cPart);
-				}
-			} else {
-				// Otherwise one unnumbered file is used, NONE means no collision parts, and each
-				// model part becomes its own collision part.
-				string file = script.getString(prefix + "-collision-model-file");
-				if(!file.Equals("NONE")) {
-					BCCollisionModel collisionModel = INEngine.instance.content.Load<BCCollisionModel>(file);
-					Vector3 front = script.getVector3(prefix + "-collision-model-front");
-					Vector3 up = script.getVector3(prefix + "-collision-model-up");
-					Vector3 position = script.getVector3(prefix + "-collision-model-position");
-
-					BCCollisionModelPart[] modelParts = new BCCollisionModelPart[1];
-					for(int i = 0; i < collisionModel.parts.Length; i++) {
-						modelParts[0] = collisionModel.parts[i];
-						INSceneCollisionPartBase<D> cPart = new INSceneCollisionPartBase<D>(this, modelParts, script, front, up, position, concreteCollisionType);
-						this.collisionParts.Add(cPart);
-					}
-				}
-
-			}
+			// With several forms and at least one numbered file key, one model is loaded per form.
+			// Files are numbered from 0, and a form without its own uses the unnumbered file.
+			// Otherwise the unnumbered file alone serves the whole object.
+			string fileKey = prefix + "-collision-model-file";
+			int modelCount = (this.formCount > 1 && hasNumberedKey(script, fileKey)) ? this.formCount : 1;
+			BCCollisionModel[] models = new BCCollisionModel[modelCount];
+			for(int i = 0; i < modelCount; i++) {
+				string file = script.getString(modelCount > 1 ? getFormKey(script, fileKey + "-" + i, fileKey) : fileKey);
+				// A collision part needs a model part from every model, so NONE for any form
+				// means no collision parts.
+				if(file.Equals("NONE")) return;
+				models[i] = INEngine.instance.content.Load<BCCollisionModel>(file);
+			}
+
+			Vector3 front = script.getVector3(prefix + "-collision-model-front");
+			Vector3 up = script.getVector3(prefix + "-collision-model-up");
+			Vector3 position = script.getVector3(prefix + "-collision-model-position");
+
+			// Each collision part gathers the i-th model part of every model, in an array of its
+			// own. The part count is taken from the first model, so two forms of three parts each
+			// give three collision parts of two model parts.
+			for(int i = 0; i < models[0].parts.Length; i++) {
+				BCCollisionModelPart[] modelParts = new BCCollisionModelPart[modelCount];
+				for(int m = 0; m < modelCount; m++)
+					modelParts[m] = models[m].parts[i];
+
+				INSceneCollisionPartBase<D> cPart = new INSceneCollisionPartBase<D>(this, modelParts, script, front, up, position, concreteCollisionType);
+				this.collisionParts.Add(cPart);
+			}
+		}
+
+		/// <summary>
+		/// Picks the key to read for one form: its own when the script has it, else the shared one.
+		/// When the script has neither, the form's own key is returned.
+		/// </summary>
+		private string getFormKey(BCPropertyScript source, string formKey, string sharedKey) {
+			if(!source.hasKey(formKey) && source.hasKey(sharedKey))
+				return sharedKey;
+
+			return formKey;
+		}
+		/// <summary>
+		/// Tells whether any form has its own version of the key, numbered from 0.
+		/// </summary>
+		private bool hasNumberedKey(BCPropertyScript source, string sharedKey) {
+			for(int i = 0; i < this.formCount; i++)
+				if(source.hasKey(sharedKey + "-" + i))
+					return true;
+
+			return false;
 		}
 
 		public string getEntityId() {
